Both paged broadcast lists, the one limited to what a user may watch and the general one, can only be narrowed to a single start day. Someone who wants a week or a month of broadcasts has to query day by day and stitch the pages and totals together. Let callers optionally pass a last day as `endDate`, so a list covers every day from the first to the last inclusive, whichever order they come in. A last day alone should mean everything up to it. Calls that give no last day must return what they return today.

The day filter is built in one place, DayWhere, which takes a single date string. If it parses, the method adds @DayStart at that day's midnight and @DayEnd at the following midnight, and returns a condition on LiveTelecast_StartDate between them. If it is empty or does not parse, nothing is added. Both GetUserAuthorityList and GetListDataByPage get their day condition from it, so neither can express a span longer than one day. The SQL already has the shape of a range; only the input is too narrow.

A caller could put a range into the where argument, since that text is appended after the day condition. But then each caller has to write the column name and the bounds itself, and remember that a last day has to reach to the next midnight rather than stop at its own. DayWhere already knows that rule and already passes its bounds as parameters, so the range belongs there, with both list methods handing it one more value.

I make endDate an optional last parameter on the two public methods. The telecast list page calls GetListDataByPage with seven arguments ending in the sort column, and that call still compiles and leaves endDate null. An overload for each method would also work, but would repeat a long parameter list twice just to forward a null. The cost is that the compiled signature changes, so assemblies that call these methods must be rebuilt together with this one, which probably happens anyway. Any code that invokes them by reflection with a fixed argument count would still have to be checked.

The meaning of a missing endDate matters most. It has to stay "that one day", not "from that day onward", because that is what date alone means now. So when endDate does not parse, the last day becomes the first day. With date "2024-05-03 14:30" and no endDate, the present lines give @DayStart 2024-05-03 00:00 and @DayEnd 2024-05-04 00:00. The new lines give the same two values, in the same order, and the same condition text.

With date "2024-05-03" and endDate "2024-05-09", there is no way today to get more than the third of May from the day filter. The new lines set @DayStart to 2024-05-03 00:00 and @DayEnd to 2024-05-10 00:00, so a broadcast starting at 20:00 on the ninth is included and one at midnight on the tenth is not. Each bound is cut to its date, so a time in either input makes no difference.

Two inputs need a decision. If the last day comes before the first, an unswapped range would silently match nothing; I swap the two, because the days named are clear whichever box they were typed into. If only endDate is usable, there is no lower bound, so only @DayEnd is added and the condition has just the upper comparison. Rows without a start date fall out in that case, since a comparison with NULL is not true, just as they fall out of the single-day filter. An endDate that is not a date is treated as absent, the same leniency date already gets.

One limit stays as it is. The upper bound is one day after the last day, so 9999-12-31 has no next midnight and AddDays throws. That already happens when it is given as date, and I leave it alone rather than invent a special meaning for it.

A test should pin the unchanged case first: date alone, and neither value, give the same rows and count as before. Then it should cover an inclusive range with a broadcast late on the last day and one at the following midnight, the same range reversed, endDate alone, and an unparseable endDate beside a valid date. Running these together with a keyword, through both list methods, also confirms that the parameters still sit together in the one list that is turned into an array for the pager.

@@ -46,18 +46,36 @@
             return Regex.IsMatch(where, @"^\s*(and|or)\b", RegexOptions.IgnoreCase) ? " " + where : " AND " + where;
         }
 
-        /// <summary>开始日期在 date 那天的条件 (date 不是日期时不限), 参数加到 param</summary>
-        private static string DayWhere(string date, List<SqlParam> param)
-        {
-            DateTime day;
-            // An empty or unparseable date adds neither a condition nor parameters.
-            if (string.IsNullOrEmpty(date) || !DateTime.TryParse(date, out day)) return "";
-            // The range is half-open: any time on a given day becomes "from that day's midnight up
-            // to, but not including, the next midnight". The time part of the input therefore does
-            // not matter.
-            param.Add(new SqlParam("@DayStart", day.Date));
-            param.Add(new SqlParam("@DayEnd", day.Date.AddDays(1)));
-            return " AND LiveTelecast_StartDate >= @DayStart AND LiveTelecast_StartDate < @DayEnd";
+        /// <summary>
+        /// 开始日期的条件, 参数加到 param: 只有 date 时限那一天; date 和 endDate 都有时限这两天之间 (含两端, 先后不论);
+        /// 只有 endDate 时限到那天为止; 都不是日期时不限
+        /// </summary>
+        private static string DayWhere(string date, string endDate, List<SqlParam> param)
+        {
+            DateTime first, last;
+            bool hasFirst = DateTime.TryParse(date, out first);
+            bool hasLast = DateTime.TryParse(endDate, out last);
+            // When neither value is a date, neither a condition nor parameters are added.
+            if (!hasFirst && !hasLast) return "";
+            // Without a last day the range is the first day alone.
+            if (!hasLast) last = first;
+            if (hasFirst && last < first)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+            // The range is half-open: it runs from the first day's midnight up to, but not
+            // including, the midnight after the last day. The time part of the inputs therefore
+            // does not matter.
+            string sql = "";
+            if (hasFirst)
+            {
+                param.Add(new SqlParam("@DayStart", first.Date));
+                sql = " AND LiveTelecast_StartDate >= @DayStart";
+            }
+            param.Add(new SqlParam("@DayEnd", last.Date.AddDays(1)));
+            return sql + " AND LiveTelecast_StartDate < @DayEnd";
         }
 
         private static string Order(string orderField, string defaultField)
@@ -93,9 +111,10 @@
 
         /// <summary>
         /// 用户能看的直播 (公开的、被授权的、自己讲的或建的), 分页, 开始时间近的在前。
-        /// keyword 按名称查; date 为开始日期 (空则不限); where 为附加条件 (类型、状态); openZu 为用户所属的外部用户组 (可空)
-        /// </summary>
-        public List<PRINOVIO_LiveTelecast> GetUserAuthorityList(string keyword, string date, string where, string userId, string openZu, int pageIndex, ref int count, int pageSize)
+        /// keyword 按名称查; date 为开始日期 (空则不限); where 为附加条件 (类型、状态); openZu 为用户所属的外部用户组 (可空);
+        /// endDate 为最后一天 (含), 空则只查 date 那天, 只给 endDate 时查到那天为止
+        /// </summary>
+        public List<PRINOVIO_LiveTelecast> GetUserAuthorityList(string keyword, string date, string where, string userId, string openZu, int pageIndex, ref int count, int pageSize, string endDate = null)
         {
             List<SqlParam> param = new List<SqlParam>();
             param.Add(new SqlParam("@UserId", userId ?? ""));
@@ -113,7 +132,7 @@
             }
             // The day filter comes before the caller's condition, and both share the same
             // parameter list.
-            sql.Append(DayWhere(date, param)).Append(Where(where));
+            sql.Append(DayWhere(date, endDate, param)).Append(Where(where));
             return idb.GetPageList<PRINOVIO_LiveTelecast>(sql.ToString(), param.ToArray(), "LiveTelecast_StartDate", "DESC", pageIndex, pageSize, ref count);
         }
         #endregion
@@ -169,9 +188,10 @@
         }
 
         /// <summary>
-        /// 直播列表, 分页, 按 orderField 倒序: keyword 按名称查, date 为开始日期 (空或不是日期时不限), where 为附加条件
-        /// </summary>
-        public static IList GetListDataByPage(string keyword, string date, string where, int pageIndex, ref int count, int pageSize, string orderField)
+        /// 直播列表, 分页, 按 orderField 倒序: keyword 按名称查, date 为开始日期 (空或不是日期时不限), where 为附加条件,
+        /// endDate 为最后一天 (含), 空或不是日期时只查 date 那天, 只给 endDate 时查到那天为止
+        /// </summary>
+        public static IList GetListDataByPage(string keyword, string date, string where, int pageIndex, ref int count, int pageSize, string orderField, string endDate = null)
         {
             List<SqlParam> param = new List<SqlParam>();
             StringBuilder sql = new StringBuilder("SELECT * FROM PRINOVIO_LiveTelecast WHERE DeleteMark=1");
@@ -180,7 +200,7 @@
                 sql.Append(" AND LiveTelecast_Name LIKE '%' + @Keyword + '%'");
                 param.Add(new SqlParam("@Keyword", keyword));
             }
-            sql.Append(DayWhere(date, param)).Append(Where(where));
+            sql.Append(DayWhere(date, endDate, param)).Append(Where(where));
             // The sort direction is always DESC, and the column falls back to the creation date.
             return idb.GetPageList<PRINOVIO_LiveTelecast>(sql.ToString(), param.ToArray(), Order(orderField, "LiveTelecast_CreateDate"), "DESC", pageIndex, pageSize, ref count);
         }
